RecordFilterControl only lets callers reach its four filter parts (database, text, view and report) through four separate context properties, four visibility properties and four close events. A page that treats the filters alike must write every step four times, and to react to any close it must subscribe four times. Callers should be able to name a filter part by a value and read or set its context and visibility that way. They also need one close notification that says which part closed. The existing properties and events must keep working as they do now.

Today the control is a thin façade over four named children, FilterLabel, FilterText, FilterView and FilterReport. It has a string context property and a Visibility property for each child. Each property's getter and setter go straight to the child, so the control keeps no state of its own. On the event side, four private handlers catch each child's ConditionCloseEvent and pass it on through a matching public RoutedEventHandler event, FilterLabelCloseEvent and the others. Each handler checks for null first, and with no subscriber the close is dropped.

The gap is that this surface is shaped for one filter at a time. Everything is spelled out four times, once per child, and nothing lets a caller say "this filter" as a value. Take a host page that keeps a list of active conditions and wants to show only the parts that hold a context. It must read FilterLabelContext, FilterTextContext, FilterViewContext and FilterReportContext by name, then set the four Visibility properties by name. Reacting to a close means writing four handlers that differ only in which filter they refer to. As soon as the caller wants to store or pass a filter choice, it has to invent its own enumeration and its own switch. Every page that hosts the control would end up repeating that code.

So I want a public type that names the four parts, and access by that type that reuses what the control already has. The enum RecordFilterKind, with members Label, Text, View and Report, goes at namespace level next to the control. That keeps it short to write from calling code. Its members follow the child names rather than the Chinese captions, so a reader can line them up with FilterLabel and the rest.

For property access I add GetFilterContext, SetFilterContext, GetFilterVisibility and SetFilterVisibility. Each one switches on the kind. I have them call the existing public properties, such as FilterLabelContext or FilterReportVisibility, rather than the children themselves. That way the pass-through rule stays in one place. If the child's own FilterContext changes, GetFilterContext(RecordFilterKind.Label) sees it exactly as FilterLabelContext does, because it is that property. The promise that the control stores none of these values stays true, since the new methods add no fields.

I also considered turning the context and visibility properties into dependency properties, which would make them bindable. That would mean the control holds a copy of each value and has to sync it with the child. It would break the present rule that the getter reads the child's current value. A change the child makes to its own FilterContext would then no longer show up unless I also watched the child. The child's type lives elsewhere, and I would only be guessing how to watch it. Access by kind solves the repetition without touching that rule.

For closes I add one public event, FilterCloseEvent. A plain RoutedEventHandler cannot say which part closed, except by asking the subscriber to compare the sender against child fields it cannot reach. So the event uses a new delegate, RecordFilterCloseEventHandler, which receives the sender, the RecordFilterKind and the original RoutedEventArgs. I keep sender and args as they are, as the existing handlers do. A subscriber to the shared event then sees the same child as sender that a subscriber to the single event sees.

Each private ConditionCloseEvent handler keeps its current null-guarded call to its own event and then calls a small private helper, RaiseFilterCloseEvent. The helper raises the shared event under the same null guard. The order is fixed and worth stating: the specific event first, then the shared one. A caller that subscribes to both gets FilterViewCloseEvent before FilterCloseEvent for a view close. Existing subscribers see no change in when or how they are called.

Here is an example of the close flow. Suppose a page subscribes only to FilterCloseEvent and the user closes the view filter. Under the present lines, FilterView_ConditionCloseEvent finds FilterViewCloseEvent null and does nothing, so the close is dropped. Under the new lines, the single event is still skipped, then RaiseFilterCloseEvent finds a subscriber and calls it with the FilterView child as sender, RecordFilterKind.View as kind and the child's original args. Now suppose the page has no subscribers at all. Both guards fail and nothing happens, which is what happens today.

An example for property access: SetFilterVisibility(RecordFilterKind.Report, Visibility.Collapsed) ends up as FilterReport.Visibility = Visibility.Collapsed, just as FilterReportVisibility = Visibility.Collapsed does now. GetFilterContext(RecordFilterKind.Text) returns whatever FilterText.FilterContext holds at that moment, null included. The two styles are fully interchangeable, and a caller can mix them.

One edge case is a kind value outside the four members, such as (RecordFilterKind)7 produced by a cast. Quietly ignoring it in the setters would hide a bug in the caller, and returning null or Visible from the getters would look like a real answer. Each switch therefore throws ArgumentOutOfRangeException with the parameter name "kind" in its default branch. That needs the System namespace, so a using System line joins the existing usings. I pass the parameter name as a string literal rather than nameof, so the file makes no assumption about the language version.

Another point is e.Handled. The present handlers call the public events as plain delegates and never look at Handled. If a subscriber to FilterLabelCloseEvent sets it to true, that has no effect today on anything in this control. I keep that: the shared event is raised whether or not a specific subscriber marked the args handled. If the shared event were skipped when Handled is set, adding a specific subscriber could silently switch off the shared one. A subscriber that cares can still read e.Handled itself.

Some comments become wrong and need fixing. The header says each handler raises the matching public close event. It now has to say that the shared event follows and that parts can be addressed by kind. The comment in the database handler says that with no subscriber the close is "silently dropped". That is no longer true, because the shared event still gets its chance, so I reword it. The same goes for the view handler's "nothing happens without a subscriber". The text handler's comment only points to the database handler's guard and forwarding, which are unchanged, so it can stay.

The Visibility comment about Hidden versus Collapsed still applies as written, because SetFilterVisibility only forwards to those same properties. The InitializeComponent note in the constructor also covers the new methods. They touch the children through the existing properties, so calling them before the markup loads would fail the same way.

A test should pin down several things. First, for each kind, SetFilterContext followed by reading the matching named property returns the value, and the reverse holds too. Second, the same pairing holds for visibility with Collapsed and Hidden. Third, an out-of-range kind throws ArgumentOutOfRangeException from all four methods. Fourth, a raised child close reaches FilterCloseEvent with the right kind, the child as sender and the same args instance. Fifth, with both events subscribed, the specific event runs before the shared one. Sixth, with neither subscribed, nothing throws.

@@ -2,15 +2,48 @@
  * Groups four filter parts (FilterLabel, FilterText, FilterView and FilterReport) into one control
  * and gives callers a single surface for them. Each FilterContext and Visibility property passes
  * straight through to the matching child, and this control stores none of these values itself.
- * Each private ConditionCloseEvent handler raises the matching public close event, so a caller can
- * subscribe here instead of reaching into the children.
+ * Callers that treat the four parts alike can also address them by RecordFilterKind through
+ * GetFilterContext, SetFilterContext, GetFilterVisibility and SetFilterVisibility.
+ * Each private ConditionCloseEvent handler raises the matching public close event and then the
+ * shared FilterCloseEvent, which names the closed part, so a caller can subscribe here instead of
+ * reaching into the children.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Miredor.SoftWare.WPF.Control
 {
     /// <summary>
+    /// 检索条件类型
+    /// </summary>
+    public enum RecordFilterKind
+    {
+        /// <summary>
+        /// 数据库过滤
+        /// </summary>
+        Label,
+        /// <summary>
+        /// 文本过滤
+        /// </summary>
+        Text,
+        /// <summary>
+        /// 视图过滤
+        /// </summary>
+        View,
+        /// <summary>
+        /// 报表过滤
+        /// </summary>
+        Report
+    }
+    /// <summary>
+    /// 检索条件关闭事件处理
+    /// </summary>
+    /// <param name="sender">关闭的子控件</param>
+    /// <param name="kind">关闭的条件类型</param>
+    /// <param name="e"></param>
+    public delegate void RecordFilterCloseEventHandler(object sender, RecordFilterKind kind, RoutedEventArgs e);
+    /// <summary>
     /// 检索条件控件
     /// </summary>
     public partial class RecordFilterControl : UserControl
@@ -42,6 +75,10 @@
         /// </summary>
         public event RoutedEventHandler FilterReportCloseEvent;
         /// <summary>
+        /// 任一过滤关闭事件，在对应的单独关闭事件之后触发
+        /// </summary>
+        public event RecordFilterCloseEventHandler FilterCloseEvent;
+        /// <summary>
         /// 数据库过滤上下文
         /// </summary>
         public string FilterLabelContext
@@ -111,6 +148,71 @@
             set { FilterReport.Visibility = value; }
         }
         /// <summary>
+        /// 按类型取得过滤上下文
+        /// </summary>
+        /// <param name="kind">条件类型</param>
+        /// <returns></returns>
+        public string GetFilterContext(RecordFilterKind kind)
+        {
+            // Goes through the named properties, so the value is always read from the child.
+            switch (kind)
+            {
+                case RecordFilterKind.Label: return FilterLabelContext;
+                case RecordFilterKind.Text: return FilterTextContext;
+                case RecordFilterKind.View: return FilterViewContext;
+                case RecordFilterKind.Report: return FilterReportContext;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// 按类型设置过滤上下文
+        /// </summary>
+        /// <param name="kind">条件类型</param>
+        /// <param name="value">上下文</param>
+        public void SetFilterContext(RecordFilterKind kind, string value)
+        {
+            switch (kind)
+            {
+                case RecordFilterKind.Label: FilterLabelContext = value; break;
+                case RecordFilterKind.Text: FilterTextContext = value; break;
+                case RecordFilterKind.View: FilterViewContext = value; break;
+                case RecordFilterKind.Report: FilterReportContext = value; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// 按类型取得是否显示
+        /// </summary>
+        /// <param name="kind">条件类型</param>
+        /// <returns></returns>
+        public Visibility GetFilterVisibility(RecordFilterKind kind)
+        {
+            switch (kind)
+            {
+                case RecordFilterKind.Label: return FilterLabelVisibility;
+                case RecordFilterKind.Text: return FilterTextVisibility;
+                case RecordFilterKind.View: return FilterViewVisibility;
+                case RecordFilterKind.Report: return FilterReportVisibility;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// 按类型设置是否显示
+        /// </summary>
+        /// <param name="kind">条件类型</param>
+        /// <param name="value">是否显示</param>
+        public void SetFilterVisibility(RecordFilterKind kind, Visibility value)
+        {
+            switch (kind)
+            {
+                case RecordFilterKind.Label: FilterLabelVisibility = value; break;
+                case RecordFilterKind.Text: FilterTextVisibility = value; break;
+                case RecordFilterKind.View: FilterViewVisibility = value; break;
+                case RecordFilterKind.Report: FilterReportVisibility = value; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
         /// 数据库关闭事件
         /// </summary>
         /// <param name="sender"></param>
@@ -118,13 +220,14 @@
         private void FilterLabel_ConditionCloseEvent(object sender, RoutedEventArgs e)
         {
             // With no subscribers the event is null, and calling it would throw; in that case the
-            // close is silently dropped.
+            // single event is skipped, but the shared close event below is still raised.
             if (FilterLabelCloseEvent != null)
             {
                 // Passes on the sender and args it received unchanged, so subscribers see the
                 // original sender rather than this control.
                 FilterLabelCloseEvent(sender, e);
             }
+            RaiseFilterCloseEvent(RecordFilterKind.Label, sender, e);
         }
         /// <summary>
         /// 文本关闭事件
@@ -138,6 +241,7 @@
             {
                 FilterTextCloseEvent(sender, e);
             }
+            RaiseFilterCloseEvent(RecordFilterKind.Text, sender, e);
         }
         /// <summary>
         /// 视图关闭事件
@@ -146,11 +250,13 @@
         /// <param name="e"></param>
         private void FilterView_ConditionCloseEvent(object sender, RoutedEventArgs e)
         {
-            // View close follows the same pattern: nothing happens without a subscriber.
+            // View close follows the same pattern: the single event is skipped without a
+            // subscriber, then the shared close event is raised.
             if (FilterViewCloseEvent != null)
             {
                 FilterViewCloseEvent(sender, e);
             }
+            RaiseFilterCloseEvent(RecordFilterKind.View, sender, e);
         }
         /// <summary>
         /// 报表关闭事件
@@ -164,6 +270,22 @@
             {
                 FilterReportCloseEvent(sender, e);
             }
+            RaiseFilterCloseEvent(RecordFilterKind.Report, sender, e);
+        }
+        /// <summary>
+        /// 触发统一关闭事件
+        /// </summary>
+        /// <param name="kind">关闭的条件类型</param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RaiseFilterCloseEvent(RecordFilterKind kind, object sender, RoutedEventArgs e)
+        {
+            // Raised after the single event whether or not a subscriber set e.Handled, with the
+            // same null guard and the original sender and args.
+            if (FilterCloseEvent != null)
+            {
+                FilterCloseEvent(sender, kind, e);
+            }
         }
     }
 }
